A workflow reply is only usable by a receiver that can load the exact enum type the sender used for its states. The reply already carries the state type name and both member names, but the only way to the states goes through loading that type, so a client with its own copy of the enum gets an exception instead of an answer.

Let such a receiver read the names as sent, tell whether the state moved, and obtain the reply expressed in its own enum, matched by member name, with a clear failure if a state has no counterpart. Existing members and the wire format must not change.

The reply travels as a state type name plus two member names, and the Enum fields stay behind. After deserialization those fields are null, so the first read of StateBefore goes to GetState, which calls Type.GetType with throwOnError set to true and parses the member name against whatever comes back. That is fine when both ends share the assembly holding the state enum, and useless when they do not.

The cause is that everything hangs on the type lookup, although the information a receiver needs has already arrived. The names are private, so a client that only wants to show "Closed" on a screen has to load a type to get a string that is sitting in the object. FireEvent on a state machine instance returns this very class, so this is the result callers hold after every transition.

Take a reply whose type name is "Orders.OrderState, Orders", with "Open" before and "Closed" after, received by a process that has no Orders assembly. Today reading StateBefore throws from the type lookup, and "Open" never reaches the caller. With the new members, StateBeforeName gives "Open", StateAfterName gives "Closed", HasStateChanged gives true, and TranslateStates with a local ClientOrderState that has both members yields a reply whose StateBefore is ClientOrderState.Open.

I considered making GetState forgiving, for instance by returning null when the type is missing. That would change what StateBefore promises, since it is declared as a plain Enum, and would turn a clear load failure into a null reference somewhere later. It also would not give the receiver its state. Leaving StateBefore and StateAfter strict and adding a separate route keeps current callers on exactly the behaviour they have.

The other option is a pair of generic getters, one per state. I prefer producing a whole FireEventReply, because the private constructor already takes two Enum values and stores them, so the translated reply has its fields filled from the start and never needs the sender's type. It can then go wherever a reply goes, probably including the generic wrapper, though how that wrapper reads its source still has to be checked. It also translates both states at once, so a caller cannot end up with one state in one enum and one in another.

Matching has to be by member name, since two copies of an enum may number their members differently. Enum.TryParse has a trap here, because it also accepts numeric text. A value with no member in its enum turns into its number when converted to a string, so a reply can hold "7" as a state name. If the receiver's enum happens to have Closed = 7, a bare TryParse would report Closed, which is an invention. I therefore require the text to start with a letter or an underscore, as member names do, and "7" is refused even though it parses. The check runs after TryParse succeeds, so a null or empty name never reaches the index.

A state without a counterpart throws InvalidOperationException, with the state name, the sender's type name and the target enum in the message. Letting Enum.Parse throw would give an ArgumentException for a method that takes no arguments, and it would not say which type the state came from. The comparison is case sensitive, because TryParse without the ignore-case argument is, and the current parse of a state name is too.

HasStateChanged compares the two names as strings and needs no type. One subtlety follows from translation: if the receiver's enum gives two of the sender's names the same value, the translated reply may say nothing changed while the original says it did. That is right for each reply in its own terms, since the receiver really does not distinguish those states, but it means the question should be put to the original when the sender's view matters.

The context properties need a decision as well. The field can be null, and its data member is not emitted in that case. If I passed the Properties property to the new reply, reading it would create an empty container on the original as a side effect, and the original would then send a member it did not send before. So I pass the field itself. A container that exists is shared by both replies, and an absent one stays absent on both. Since null is now handed over deliberately, the field and the constructor parameter ought to be declared nullable, which only states what the optional argument of Create already allows.

Nothing on the wire moves. The class is a data contract with explicitly marked members, and the new properties carry no DataMember attribute, so the serializer ignores them. The header comment should mention that parsing the states back needs a loadable type and that there is now a way round it.

Tests should start from a reply naming a type that does not exist: the three names read back as sent, StateBefore still throws, and translation gives the local members even where their numbers differ from the sender's. Further cases should pin the exception for a missing member, the refusal of "7" against an enum that defines 7, HasStateChanged for equal and differing names, and that translating a reply without properties leaves its serialized form as it was.

@@ -2,7 +2,8 @@
  * Reports a workflow transition as the states before and after an event fired, plus context
  * properties, in data contract form. The wire form holds one state type name, taken from the
  * before state, and the two member names. The Enum fields are not serialized; on first access they
- * are parsed back from those names.
+ * are parsed back from those names, which needs the state type to be loadable. A receiver without
+ * that type can read the names as sent, or translate the states to an enum of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +28,7 @@
         private readonly string stateAfterName;
 
         [DataMember(Name = "Properties", EmitDefaultValue = false)]
-        private ContextPropertyContainer properties;
+        private ContextPropertyContainer? properties;
 
         private Enum? stateBefore;
         private Enum? stateAfter;
@@ -36,7 +37,7 @@
 
         #region ----------------------------------------------------- Methods
 
-        private FireEventReply(Enum stateBefore, Enum stateAfter, ContextPropertyContainer properties)
+        private FireEventReply(Enum stateBefore, Enum stateAfter, ContextPropertyContainer? properties)
         {
             this.stateBefore = stateBefore;
             this.stateAfter = stateAfter;
@@ -48,6 +49,21 @@
             this.properties = properties;
         }
 
+        private TStateEnum TranslateState<TStateEnum>(string stateName)
+            where TStateEnum : struct, Enum
+        {
+            // A value without a member is held as its number, which means nothing in another enum.
+            // TryParse accepts numbers, so the text must also start the way a member name does.
+            if (Enum.TryParse(stateName, out TStateEnum state)
+                && (char.IsLetter(stateName[0]) || stateName[0] == '_'))
+            {
+                return state;
+            }
+
+            throw new InvalidOperationException(
+                $"State '{stateName}' of type '{stateTypeName}' cannot be translated to '{typeof(TStateEnum)}'.");
+        }
+
         private Enum GetState(string stateName)
         {
             // Throws if the type cannot be loaded or the name is not a member of it.
@@ -57,6 +73,32 @@
         #endregion
 
         #region --------------------------------------------------- Properties
+
+        /// <summary>
+        /// Name of the enum type of both states, as sent. Reading the names loads no type.
+        /// </summary>
+        public string StateTypeName
+        {
+            get { return stateTypeName; }
+        }
+
+        public string StateBeforeName
+        {
+            get { return stateBeforeName; }
+        }
+
+        public string StateAfterName
+        {
+            get { return stateAfterName; }
+        }
+
+        /// <summary>
+        /// Whether the event moved the workflow to another state, judged by the state names.
+        /// </summary>
+        public bool HasStateChanged
+        {
+            get { return stateBeforeName != stateAfterName; }
+        }
 
         public Enum StateBefore
         {
@@ -87,6 +129,21 @@
         }
 
         /// <summary>
+        /// Builds a reply with the same states in another enum, matched by member name. The state
+        /// type of this reply need not be loadable. Throws InvalidOperationException if the other
+        /// enum has no member for one of the states.
+        /// </summary>
+        public FireEventReply TranslateStates<TStateEnum>()
+            where TStateEnum : struct, Enum
+        {
+            // Passes the field, not the property, so that absent properties stay absent.
+            return new FireEventReply(
+                TranslateState<TStateEnum>(stateBeforeName),
+                TranslateState<TStateEnum>(stateAfterName),
+                properties);
+        }
+
+        /// <summary>
         /// Wraps this reply in a FireEventReply&lt;TStateEnum&gt; built from it.
         /// </summary>
         public FireEventReply<TStateEnum> AsGeneric<TStateEnum>()
